Date and time values that carry a numeric zone offset are displayed with the clock time shifted to the machine's own time zone, so the same XML shows different text on different servers. They should always display the date and time as written in the instance.

FormatDateTime calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified, and its comment promises that the clock time stays as written. That is not what the mode does. XmlConvert first turns a value with a numeric offset into the local time of the machine, and Unspecified then only clears the kind on the already shifted result. Text ending in Z, or with no zone at all, keeps its clock time, which makes the fault easy to miss.

Take "2020-01-02T10:00:00+05:00" with the invariant culture. On a machine running in UTC the present lines give 01/02/2020 05:00:00, and on one eight hours behind UTC they give 01/01/2020 21:00:00, so even the date can change. With the new lines both machines give 01/02/2020 10:00:00. The input "2020-01-02T10:00:00Z" gives 01/02/2020 10:00:00 before and after.

I parse with RoundtripKind, because it reports Local exactly when a numeric offset was present. In that case I parse again without the offset, which in XSD is always a sign, two digits, a colon and two digits, hence six characters. Trailing whitespace is accepted by XmlConvert, so it has to be trimmed before I count back. The first parse still sees the whole text, so a malformed offset still throws, and the call stays inside the existing try, which keeps the wrapping in XmlDataConversionException. XmlConvert.ToDateTimeOffset followed by its DateTime property looks shorter, but it throws when the UTC instant falls outside the supported range, as with "0001-01-01T00:00:00+05:00", and that text converts today.

The provider hands raw instance values to FormatDateTime and takes back the text, so its call needs no change; only the displayed text for values with an offset differs. Tests should pin a positive and a negative offset, "+00:00", a Z value, a value without a zone, and an offset followed by a space. They should run on a machine whose zone differs from the offsets used, since otherwise the old behaviour passes too.

@@ -54,9 +54,9 @@
             DateTime convertedDateTimeValue;
             try
             {
-                // Unspecified keeps the clock time as written and drops any zone offset, so
+                // The clock time is kept as written and any zone offset is dropped, so
                 // "2020-01-02T10:00:00+05:00" displays as 10:00 and is not shifted to local time.
-                convertedDateTimeValue = XmlConvert.ToDateTime(inputData, XmlDateTimeSerializationMode.Unspecified);
+                convertedDateTimeValue = ParseClockTimeAsWritten(inputData);
                 // Passing only the DateTimeFormat gives the culture's general pattern, which shows
                 // both date and time even when the time part is midnight.
                 return convertedDateTimeValue.ToString(internalCultureInfo.DateTimeFormat);                
@@ -421,6 +421,25 @@
         }
 
         /// <summary>
+        /// Parses a date or time without applying its zone offset. Failures are not wrapped here.
+        /// </summary>
+        private static DateTime ParseClockTimeAsWritten(string inputData)
+        {
+            DateTime parsedValue = XmlConvert.ToDateTime(inputData, XmlDateTimeSerializationMode.RoundtripKind);
+
+            // XmlConvert shifts a value with a numeric offset to machine time and marks it Local;
+            // values with "Z" or without a zone already keep their clock time.
+            if (parsedValue.Kind == DateTimeKind.Local)
+            {
+                // A numeric offset always takes six characters, such as "+05:00".
+                string trimmedData = inputData.TrimEnd();
+                parsedValue = XmlConvert.ToDateTime(trimmedData.Substring(0, trimmedData.Length - 6), XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Shared Int32 parser for the integer variants; it already wraps failures, so callers only
         /// add their sign checks.
         /// </summary>
